When a curve's record names a line type that the current drawing has not loaded, the curve silently ends up without it. Writing the record back then drops the name entirely, so moving records between drawings gradually turns dashed and other styled curves into plain ones. Records should keep their line type: a missing line type should be loaded from the standard linetype definition file when the drawing lacks it. A name that still cannot be resolved should survive a read and write round trip. Callers should be able to see that a name is pending and retry later.

Today SetByDNA reads the scale and then the line type name from the record. It opens a transaction and looks the name up in the drawing's LinetypeTable. Only if `linetypeTable.Has(lineTypeName)` is true does it assign `LineType`. Otherwise the comment says the value stays unchanged rather than failing. GetDNA does the reverse. It writes the name only when `LineType.IsValid` and the id opens as a LinetypeTableRecord. For a fresh curve, an unresolved name therefore leaves `LineType` as the default id. The record written afterwards has no line type attribute at all.

The cause is that the in-memory state can only be an ObjectId, and an ObjectId only exists for line types the drawing already holds. Drawings start with only a handful of line types, so the lookup fails for most styled names. The failure erases the information. The name is thrown away at the end of the lambda, and nothing downstream can recover it.

Here is a concrete case. A record carries LineType "DASHED" and LineTypeScale 2.0, and the target drawing has never loaded DASHED. Under the present lines, `LineTypeScale` becomes 2.0 and `LineType` stays whatever it was, for a new curve the null id. GetDNA then emits only LineTypeScale 2.0. Under the new lines, the lookup misses, `db.LoadLineTypeFile("DASHED", LineTypeFile)` loads it from acad.lin, the table is fetched again, and `LineType` receives the new record's id. GetDNA then writes "DASHED" as before. Take a second record naming "MYCUSTOM", which the file does not define. The load throws an AutoCAD runtime exception, which I catch, and `LineType` stays unchanged. The name is kept as the unresolved name, and GetDNA writes "MYCUSTOM" back unchanged.

I handle the two halves of the problem separately because they really are different. Loading from the definition file fixes the common case, where the name is a standard line type that simply has not been loaded. It still cannot help with custom definitions that live in some other file. For those, keeping the name is the only way to avoid data loss. One alternative would be to drop the ObjectId and keep only a name in memory. But the circle's GetDBObjects and probably other callers rely on `LineType` being an id they can assign to an entity, so the property must stay as it is. The pending name sits beside it instead.

The lookup moves into a private TryResolveLineType so SetByDNA and a new public ResolveLineType can share it. ResolveLineType lets a caller retry after loading line types by other means. It returns true when nothing is pending afterwards. SetByDNA keeps its existing guard, so a null or empty name still skips the lookup and leaves both `LineType` and any earlier pending name untouched. That matches the current documented behaviour of keeping the current value.

The file to load from is a settable LineTypeFile, defaulting to a new constant holding "acad.lin". Setting it to null or empty turns loading off. I keep this configurable because metric drawings usually want a different file, and some callers may not want SetByDNA to add records to the drawing. I could pick the file from the drawing's measurement setting, but that guesses on the caller's behalf. An explicit property is easier to reason about.

Loading happens inside the same transaction that reads the table, and `LoadLineTypeFile` adds records to the database. So SetByDNA can now modify the drawing, which is a visible change. It probably persists because MGDTransaction commits on normal completion, but that still has to be checked. After the load I fetch the table again through `tr.GetObject` before calling `Has`, rather than trusting the object opened before the load. In the same transaction that returns the same object, but the second read makes the intent explicit. I catch only `Autodesk.AutoCAD.Runtime.Exception` and write it fully qualified, because both System and the Runtime namespace are imported and a bare `Exception` would be ambiguous. A missing file or an undefined name should fall through to "unresolved". Other failures should not be swallowed. The load is attempted only when `Has` returned false, so the duplicate-name failure cannot occur.

The `resolved` flag is set inside the lambda and read after `MGDTransaction.Open` returns. If the transaction helper cannot run, for example when no document is open, the flag stays false and the name is kept rather than lost. That is the safe direction.

The LineType setter now clears the pending name. Any explicit assignment, including the one TryResolveLineType makes on success, means the id is the truth again. The consequence is an ordering rule: whichever happened last wins. One case changes for callers. A curve whose `LineType` was already valid can then read a record with an unknown name. Before, GetDNA wrote the old record's name. Now it writes the unknown name, because GetDNA prefers the pending name over the id. I think that is right, since the record expresses the newer intent. I note it here because the previous output differed. `LineType` itself still keeps its old value in that case, as the existing comment promised, so the circle and line builders produce the same entities they did before.

GetDNA becomes an if/else. With a pending name it writes that name and opens no transaction. Otherwise it runs the existing valid-id path unchanged. The comment about invalid ids writing nothing gains the qualifier "with no pending name". The file header also needs updating, since it currently says the lookup is the whole story. The subclasses call `base.SetByDNA(dna)` and `base.GetDNA(CONST_CLASS)`, and those signatures do not change. The new members are additive: the read-only UnresolvedLineTypeName, LineTypeFile, ResolveLineType and the constant.

Several things need tests. A record with a standard name absent from the drawing should end with a valid `LineType` whose record has that name. A record with a name the file lacks should leave `LineType` unchanged, expose the name through UnresolvedLineTypeName, and write it back from GetDNA. With LineTypeFile set to null, even DASHED should stay unresolved. Assigning `LineType` should clear the pending name. ResolveLineType should succeed once the drawing gains the line type. A record without a name should leave an earlier pending name in place.

I leave the scale handling alone. It already round-trips and the task does not concern it.

@@ -2,8 +2,9 @@
  * Gives an entity a line type and a line type scale and carries both through the record (DNA)
  * format. In memory the line type is a linetype table record ObjectId, but records store it by
  * name: SetByDNA looks the name up in the drawing's linetype table through the transaction
- * callback, and GetDNA reads the record's name back. Subclasses call base SetByDNA and
- * GetDNA(name), then add their own attributes.
+ * callback, loading it from the linetype file when the table lacks it, and GetDNA reads the
+ * record's name back. A name that cannot be resolved is kept and written back unchanged.
+ * Subclasses call base SetByDNA and GetDNA(name), then add their own attributes.
  */
 using Arsenal.Core.Utils;
 using Arsenal.Utils.DNA;
@@ -26,10 +27,15 @@
     {
         public const string CONST_ATT_LINETYPE = "LineType";
         public const string CONST_ATT_LINETYPE_SCALE = "LineTypeScale";
+        public const string CONST_DEFAULT_LINETYPE_FILE = "acad.lin";
 
         private ObjectId m_lineType;
 
         private double m_lineTypeScale;
+
+        private string m_unresolvedLineTypeName;
+
+        private string m_lineTypeFile = CONST_DEFAULT_LINETYPE_FILE;
 
         /// <summary>
         /// Creates an instance of the ArsenalCoreACAD.Geometrics.ArseCurve class.
@@ -51,20 +57,56 @@
             var lineTypeName = dna.GetAtt<string>(CONST_ATT_LINETYPE);
             // A null or empty name skips the lookup, so LineType keeps its current value.
             if (lineTypeName?.Length > 0)
-            {
-                MGDTransaction.Open((Document doc,
-                       Editor editor,
-                       Database db,
-                       Transaction tr,
-                       Action<List<Entity>> postAction) =>
+                TryResolveLineType(lineTypeName);
+        }
+
+        /// <summary>
+        /// Retries the lookup of a line type name that an earlier SetByDNA could not resolve.
+        /// </summary>
+        /// <returns>True if no name is pending afterwards.</returns>
+        public bool ResolveLineType()
+        {
+            if (string.IsNullOrEmpty(m_unresolvedLineTypeName))
+                return true;
+            return TryResolveLineType(m_unresolvedLineTypeName);
+        }
+
+        private bool TryResolveLineType(string lineTypeName)
+        {
+            var resolved = false;
+            MGDTransaction.Open((Document doc,
+                   Editor editor,
+                   Database db,
+                   Transaction tr,
+                   Action<List<Entity>> postAction) =>
+           {
+               LinetypeTable linetypeTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+               // A name missing from the drawing's table is loaded from the linetype file
+               // when one is set.
+               if (!linetypeTable.Has(lineTypeName) && LineTypeFile?.Length > 0)
                {
-                   LinetypeTable linetypeTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-                   // A name that the current drawing's table lacks leaves LineType unchanged
-                   // rather than failing.
-                   if (linetypeTable.Has(lineTypeName))
-                       LineType = linetypeTable[lineTypeName];
-               });
-            }
+                   try
+                   {
+                       db.LoadLineTypeFile(lineTypeName, LineTypeFile);
+                   }
+                   catch (Autodesk.AutoCAD.Runtime.Exception)
+                   {
+                       // The file is missing or does not define the name; it stays unresolved.
+                   }
+                   linetypeTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+               }
+               if (linetypeTable.Has(lineTypeName))
+               {
+                   LineType = linetypeTable[lineTypeName];
+                   resolved = true;
+               }
+           });
+
+            // A name that neither the table nor the file provides leaves LineType unchanged
+            // rather than failing, but is kept so GetDNA can write it back.
+            if (!resolved)
+                m_unresolvedLineTypeName = lineTypeName;
+            return resolved;
         }
 
         public override DNACadData GetDNA(string name)
@@ -72,9 +114,15 @@
             var dna = base.GetDNA(name);
             dna.AddOrSetAtt(CONST_ATT_LINETYPE_SCALE, LineTypeScale);
 
-            // An invalid id writes no name attribute, so reading the record later finds no name
-            // and skips the lookup.
-            if (LineType.IsValid)
+            // A name that could not be resolved is written back as it was read, so a record
+            // passing through a drawing that lacks the line type keeps it.
+            if (m_unresolvedLineTypeName?.Length > 0)
+            {
+                dna.AddOrSetAtt(CONST_ATT_LINETYPE, m_unresolvedLineTypeName);
+            }
+            // An invalid id with no pending name writes no name attribute, so reading the record
+            // later finds no name and skips the lookup.
+            else if (LineType.IsValid)
             {
                 MGDTransaction.Open((Document doc,
                       Editor editor,
@@ -97,8 +145,19 @@
         /// <summary>
         /// Gets and sets an Autodesk.AutoCAD.DatabaseServices.ObjectId of
         /// LinetypeTableRecord representing the line type of a curve.
+        /// Setting it drops any unresolved line type name.
         /// </summary>
-        public ObjectId LineType { get { return m_lineType; } set { m_lineType = value; } }
+        public ObjectId LineType { get { return m_lineType; } set { m_lineType = value; m_unresolvedLineTypeName = null; } }
+        /// <summary>
+        /// Gets the line type name read by SetByDNA that neither the drawing's table nor the
+        /// linetype file provided, or null if there is none.
+        /// </summary>
+        public string UnresolvedLineTypeName { get { return m_unresolvedLineTypeName; } }
+        /// <summary>
+        /// Gets and sets the linetype definition file searched for line types missing from the
+        /// drawing. Null or empty disables loading.
+        /// </summary>
+        public string LineTypeFile { get { return m_lineTypeFile; } set { m_lineTypeFile = value; } }
         /// <summary>
         /// Gets and sets a double, the scale factor for linetype of a curve.
         /// </summary>
